The remittance detail report's column definitions state the same facts more than once. Every column gives its id by name and then again as a bare number, and six of the nine look up their heading text a second time, with the key retyped, to build the tooltip. Someone who renumbers a column or changes a heading in one spot can easily miss the other, and nothing flags the mismatch. Rework the column setup so each id and each heading key is stated once per column. The report's columns, order, widths, alignments, headings and tooltips must stay exactly as they are.

InitDefault builds nine columns, and each one follows the same routine: fetch a title, put together a tooltip, then add a new SimplyReportColumn to AllColumns. The routine is spelled out in full every time. What differs between columns is small: an id, a width, a heading key, a kind of tooltip and a side to align to. The rest is repetition, and some of that repetition carries facts that have to agree with each other.

The first duplicated fact is the id. The constructor receives the named constant and then a literal, as in ChequeNumber, 2 or Amount, 5. The comment on the cheque column says outright that the second argument repeats the id value. So the agreement is intended, yet it is held up only by whoever types the number. The compiler accepts any integer there, and a wrong one would show itself only in the finished report, if at all.

The second duplicated fact is the heading key. Description, job category, amount, adjustments, payments and balance all have a tooltip made of a line break followed by the title text. Each of them gets that text by calling GetString again with the section and the key written out a second time, although the title variable already holds the string. If one of the two keys changes, the heading and its tooltip part ways without any complaint.

Take the amount column, and suppose the string file gives "Amount" for RPTCOL_REMITSUM_AMOUNT. Today the title is "Amount", the tooltip is a line break plus "Amount" from a second lookup, and the constructor gets 5, 5, RD_AMOUNTWIDTH, both strings and HAlign.Right twice. With the new lines the title is fetched once, the tooltip is a line break plus that same title, and the constructor gets the same seven values. Nothing moves on the report.

The difference appears when somebody changes something. If Amount were renumbered to 11, the present lines would pass 11 and 5, because the literal stays behind. Under the new lines the constructor gets 11 and 11, since the helper hands the one id to both parameters. Likewise, pointing the payments title at another key today leaves the old text in its tooltip, while afterwards the tooltip follows the title by construction.

I want four small private helpers, one for each repeated idea. GetColumnTitle reads a key from the rpt_options section. GetTitleTooltip puts the line break in front of a title. GetTwoLineTooltip joins two Cdmenrep strings with a line break, which is what the cheque number, period totals and employee count columns do. AppendColumn creates the column and adds it. InitDefault then reads as nine short groups that state only what is particular to each column.

An alternative is to keep the constructor calls as they are and merely swap each literal for its constant. That removes the bare numbers but still writes every id twice, so Amount, PaymentsAmount would compile as happily as Amount, 8 does now. Passing the id once is the stronger form, and it costs one helper that the nearly identical calls are asking for anyway.

Another route is a table of column descriptions walked by a loop. I decide against it. The two kinds of tooltip and the odd constructor call for job category would need extra fields or special cases, and the comments that explain individual columns would have a poorer place to live. Straight statements in column order keep the sequence of additions obvious, and that sequence probably matters to how the report lays itself out.

Job category needs care. It is the one column that passes a trailing false to the constructor, and the other eight use the shorter form. I do not know from these lines what the shorter form assumes for that value, so giving AppendColumn a flag and always passing it would mean guessing a default for eight columns. Instead, job category keeps its own direct constructor call, with the constant in both id positions, and its comment says why it does not use the helper.

Alignment is simpler. Every column passes the same HAlign value twice, Left for the three text columns and Right for the six numeric ones. AppendColumn therefore takes a single alignment and uses it for both parameters. If a column ever needs two different sides, it can call the constructor directly as job category does, or the helper can grow a parameter then. Adding that freedom now would only bring back a pair of arguments that must match.

The helpers stay private, so the surface of the class does not grow. The report builder switches on the id constants by name, and the options model passes the class as a type argument; both keep compiling, because no public name, value or signature changes. AppendColumn takes its id as an int, which fits the constants and literals used today. The second constructor parameter is probably an int as well, since it is given a plain integer alongside the id, and a build settles that at once.

There is a modest side effect on lookups. The nine columns make twenty-one GetString calls at present: nine for titles, six that repeat a title, and six for the two-line tooltips. The repeated six go away, which leaves fifteen. This is only safe to call neutral because the same section and key should give the same text twice within one run of InitDefault, which I take to be the case for a string file. Speed is not the reason for the work.

Two comments have to change with the code. The one on the cheque column explains that the second argument repeats the id value, which no longer describes anything at that spot; the explanation belongs on AppendColumn, and only the remark about the width remains. The job category comment gains the reason for the direct call. The other comments about what the builder does with particular ids and where the tooltips come from remain true where they stand.

A test should fill the columns through InitDefault and pin down what a reader of the report would notice: nine entries in the present order, each with its id in both positions, its width and its alignment on both sides. For the six title-based tooltips it should check that the text is a line break followed by the column's own title, and for the other three that both Cdmenrep strings appear in order around the line break. The swap from literal to constant is neutral only where the two are equal, so comparing the second value with 2 through 10 is the most useful check of all. Job category deserves its own case for the trailing false.

@@ -45,83 +45,109 @@
 		public override void InitDefault()
 		{
 			//Chk #
-            string title = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_DEDEXPDET_CHQNUM");
+            string title = GetColumnTitle("RPTCOL_DEDEXPDET_CHQNUM");
             // The cheque number tooltip is two strings from the Cdmenrep section joined by a line
             // break, unlike most columns here, whose tooltip is a line break followed by the title
             // text again.
-            string tooltip = SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_CHQNUM1") + 
-                System.Environment.NewLine +
-                SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_CHQNUM2");
-            // The second argument repeats the id value (2), and the width comes from
-            // RD_CHEQUEWIDTH, which is 13.
-            AllColumns.Add(new SimplyReportColumn(ChequeNumber, 2,
-                RD_CHEQUEWIDTH, title, tooltip, HAlign.Left, HAlign.Left));
+            string tooltip = GetTwoLineTooltip("REMIT_CHQNUM1", "REMIT_CHQNUM2");
+            // The width comes from RD_CHEQUEWIDTH, which is 13.
+            AppendColumn(ChequeNumber, RD_CHEQUEWIDTH, title, tooltip, HAlign.Left);
 
 			//Description
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITDET_DESC");
+            title = GetColumnTitle("RPTCOL_REMITDET_DESC");
             // The tooltip is a leading line break followed by the same text as the title.
-            tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITDET_DESC");
+            tooltip = GetTitleTooltip(title);
             // The builder binds this id to the Description text property and also creates a
             // separate EmpId column for it with zero decimals.
-            AllColumns.Add(new SimplyReportColumn(Description, 3,
-                RD_DESCWIDTH, title, tooltip, HAlign.Left, HAlign.Left));
+            AppendColumn(Description, RD_DESCWIDTH, title, tooltip, HAlign.Left);
             
             //Job Category
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITDET_JOBCAT");
-            tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITDET_JOBCAT");
+            title = GetColumnTitle("RPTCOL_REMITDET_JOBCAT");
+            tooltip = GetTitleTooltip(title);
             // This is the only column here that passes an extra false argument to the
-            // SimplyReportColumn constructor.
-            AllColumns.Add(new SimplyReportColumn(JobCategory, 4,
+            // SimplyReportColumn constructor, so it calls the constructor directly instead of
+            // going through AppendColumn.
+            AllColumns.Add(new SimplyReportColumn(JobCategory, JobCategory,
                 RD_JOBCATWIDTH, title, tooltip, HAlign.Left, HAlign.Left, false));
             
             //Amount
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_AMOUNT");
+            title = GetColumnTitle("RPTCOL_REMITSUM_AMOUNT");
             // From this column on, the titles come from RPTCOL_REMITSUM keys, the same ones the
             // summary report uses.
-            tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_AMOUNT");
-            AllColumns.Add(new SimplyReportColumn(Amount, 5,
-                RD_AMOUNTWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+            tooltip = GetTitleTooltip(title);
+            AppendColumn(Amount, RD_AMOUNTWIDTH, title, tooltip, HAlign.Right);
             
             //Period Totals
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITDET_PERIODTOT");
+            title = GetColumnTitle("RPTCOL_REMITDET_PERIODTOT");
             // Period totals has a two-line tooltip from the Cdmenrep section, and the builder
             // turns this id into a total column instead of a property column.
-            tooltip = SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_PERIODTOT1") + 
-                System.Environment.NewLine + SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_PERIODTOT2");
-            AllColumns.Add(new SimplyReportColumn(PeriodTotals, 6,
-                RD_PERIODTOTWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+            tooltip = GetTwoLineTooltip("REMIT_PERIODTOT1", "REMIT_PERIODTOT2");
+            AppendColumn(PeriodTotals, RD_PERIODTOTWIDTH, title, tooltip, HAlign.Right);
             
             //Adjustments
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_ADJUSTMENTS");
-            tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_ADJUSTMENTS");
-            AllColumns.Add(new SimplyReportColumn(AdjustmentsAmount, 7,
-                RD_ADJUSTWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+            title = GetColumnTitle("RPTCOL_REMITSUM_ADJUSTMENTS");
+            tooltip = GetTitleTooltip(title);
+            AppendColumn(AdjustmentsAmount, RD_ADJUSTWIDTH, title, tooltip, HAlign.Right);
             
             //Payments
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_PAYMENTS");
-            tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_PAYMENTS");
-            AllColumns.Add(new SimplyReportColumn(PaymentsAmount, 8,
-                RD_PAYMENTSWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+            title = GetColumnTitle("RPTCOL_REMITSUM_PAYMENTS");
+            tooltip = GetTitleTooltip(title);
+            AppendColumn(PaymentsAmount, RD_PAYMENTSWIDTH, title, tooltip, HAlign.Right);
             
             //Balance
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_BALANCE");
+            title = GetColumnTitle("RPTCOL_REMITSUM_BALANCE");
             // The builder also creates a hidden BalanceSpecial column from this entry, so that the
             // balance is printed only once for each payroll authority and remittance pair.
-            tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_BALANCE");
-            AllColumns.Add(new SimplyReportColumn(BalanceAmount, 9,
-                RD_BALANCEWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+            tooltip = GetTitleTooltip(title);
+            AppendColumn(BalanceAmount, RD_BALANCEWIDTH, title, tooltip, HAlign.Right);
             
             //Number of Employee
-            title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_NUMEMP");
+            title = GetColumnTitle("RPTCOL_REMITSUM_NUMEMP");
             // The employee count tooltip is the same two-line Cdmenrep pair that the summary
             // report uses for its count column.
-            tooltip = SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_NUMOFEMP1") + 
-                System.Environment.NewLine + SimplyLanguage.Instance.GetString("Cdmenrep", "REMIT_NUMOFEMP2");
+            tooltip = GetTwoLineTooltip("REMIT_NUMOFEMP1", "REMIT_NUMOFEMP2");
             // The builder makes this a total column with zero decimals, although its width is the
             // money width.
-            AllColumns.Add(new SimplyReportColumn(NumEmployees, 10,
-                    RD_NUMEMPWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+            AppendColumn(NumEmployees, RD_NUMEMPWIDTH, title, tooltip, HAlign.Right);
 		}
+
+		#region column helpers
+		///<summary>
+		///Reads a column title from the rpt_options section of the string file
+		///</summary>
+		private static string GetColumnTitle(string key)
+		{
+			return SimplyLanguage.Instance.GetString("rpt_options", key);
+		}
+
+		///<summary>
+		///Builds the tooltip that repeats the column title after a leading line break
+		///</summary>
+		private static string GetTitleTooltip(string title)
+		{
+			return System.Environment.NewLine + title;
+		}
+
+		///<summary>
+		///Builds a tooltip from two strings of the Cdmenrep section, joined by a line break
+		///</summary>
+		private static string GetTwoLineTooltip(string firstLineKey, string secondLineKey)
+		{
+			return SimplyLanguage.Instance.GetString("Cdmenrep", firstLineKey) +
+				System.Environment.NewLine +
+				SimplyLanguage.Instance.GetString("Cdmenrep", secondLineKey);
+		}
+
+		///<summary>
+		///Appends a column to AllColumns. The first two constructor arguments are always the same
+		///id, and both alignment arguments are always the same side, so each is taken only once.
+		///</summary>
+		private void AppendColumn(int id, int width, string title, string tooltip, HAlign alignment)
+		{
+			AllColumns.Add(new SimplyReportColumn(id, id,
+				width, title, tooltip, alignment, alignment));
+		}
+		#endregion
 		
 		#region protected constant value
 		/// <summary>
